A folder item in the Forge gallery is tied for life to the folder record it was created with. When the folder is renamed, moved or touched on the server, the item keeps its old name, parent and date, and marking its flags dirty only recomputes them from that old record.

I want an existing item to take in a fresher record of the same folder, keep its identity, and report to its caller and any interested listeners which of name, parent, modification date and flags differ. Records of another folder must be refused, and outdated ones ignored. Items that never receive a fresher record behave as today.

The model wraps one `FolderInfo`, and `Folder` is a get-only property assigned in the constructor. `ParentId`, `ContentModifiedAt` and the flags are all derived from that object. Nothing in the class can point it at another record, so whatever the server said when the item was built is what the item says for as long as it lives.

The flags show the awkwardness best. `SetItemFlagsDirty` exists because flags can go out of date, yet the next read of `ItemFlags` calls `ForgeHelper.GetFolderFlags(Folder)` with the same `Folder` as before. If the flags depend on data inside the record, which is probable given that the record is the only argument, then marking them dirty achieves nothing unless somebody has altered that very object in place.

The only remedy today is to build a new `ForgeFolderModel`, which is how the Forge items context fills its list. That suits a full reload, but it is clumsy for a single renamed folder: anything holding the old model has to be found and handed the new one. I prefer to let the model accept a newer record itself, since wrapping a folder record is precisely its job.

So `Folder` gets a private setter, and a public `UpdateFolder` becomes the only way to replace the record after construction. I don't want a public setter. A plain assignment could slip in a different folder, leave cached flags behind, and give nobody a chance to learn what changed. The public getter stays, so the opener, the converters and the id check that read `model.Folder` still compile and receive the current record.

Identity must not move. `GetId` builds a `ForgeItemId` from `Folder.id`, so a record with another id would silently turn one gallery item into a different one, with any stored id no longer matching. `UpdateFolder` therefore throws an `ArgumentException` when the record is missing or its id differs. I choose an exception over a quiet refusal because passing the wrong folder is a programming mistake, not a state the gallery can run into normally.

An outdated record is another matter, because it can arise without anyone being at fault: two listings may be requested and answered in the wrong order. If the incoming `lastModifiedTime` is earlier than the current one, the method returns `FolderChanges.None` and keeps what it has. Equal times are accepted, since I can't be sure that every change the gallery cares about moves that timestamp. When either time is null the lifted comparison is false, so the record is accepted too. One thing still has to be checked: if the field is a plain `DateTime`, a record lacking a time would carry the minimum value and count as outdated.

Callers need to know what is different, not just that something is. A move may mean the row leaves the list, while a rename only needs a redraw and perhaps a new sort position. A small flags enum, `FolderChanges`, with `Name`, `Parent`, `ContentModifiedAt` and `ItemFlags`, can express any combination. It is nested in the model because it has no meaning elsewhere, and that also keeps the name from meeting another type in the namespace.

The same value goes out twice: as the return value, for whoever supplied the record, and through a `Changed` event, for whoever merely displays the item. The event fires after the record and flags are in place, so a handler that reads the model sees only the new state. It stays silent when none of the four parts differ. The record is still swapped in that case, because it may hold other fields that a later consumer reads from `Folder`.

Flags need more care than the other parts. Name, parent and date are simple reads, but `GetFolderFlags` is computed lazily today and I want to keep it lazy. If nobody has ever read the flags, no listener can be showing an old value, so `UpdateFolder` merely clears the cache and leaves the work to the first read. If they have been read, it computes the new ones and compares.

Comparing against `_itemFlags` alone would miss a case. Suppose the flags are read, then `SetItemFlagsDirty` is called, then a newer record arrives. The cache is null at that moment, which looks the same as never read, although a row may still be painted with the old value. I keep a second field, `_lastReadItemFlags`, which is set whenever flags are computed and is not cleared by `SetItemFlagsDirty`. The comparison uses that one. `SetItemFlagsDirty` itself does what it did before and raises no event.

Take a folder with id "f1", name "Drawings", parent "p1" and a time of 10:00, whose flags have been read. On the server it becomes "Plans" under the same parent at 11:00. With the present lines there is no way to hand that record over: the date stays at 10:00, and marking flags dirty recomputes them from the "Drawings" record. With the new ones, `UpdateFolder` returns `Name | ContentModifiedAt`, plus `ItemFlags` if the computed flags differ, and `GetId` still builds its id from "f1".

Now let the 10:00 record arrive late, after the 11:00 one. The incoming time is smaller, so the method returns `None`, the name stays "Plans" and no event is raised. A record with id "f2" throws before anything is assigned, so the model is untouched. Moving "f1" to parent "p2" gives `Parent`, and from then on `ParentId` is "p2". The subfolder selection checker decides by `ParentId`, so its answer for this item follows the move. That is the correct outcome, but a context holding the item will probably want to react to `Parent` by dropping it from the list.

The info panel provider is created anew on each `GetInfoDataProvider` call and bound to the model, and it reads the folder through the model. One requested after an update therefore describes the newer record. A panel that is already open probably has to be refreshed by its owner, for which the event is a suitable trigger. I leave that wiring to the callers. Nor do I add locking: gallery models are most likely used from the UI thread, and the flag cache has no synchronisation today either.

Tests should pin down the returned value and the event argument for a rename, a move, a date change and a combination of them, and that an identical record raises nothing yet still replaces `Folder`. They should cover the earlier, equal and null times, and the refusal of a foreign id with the model left unchanged. The flag sequence deserves its own case: read, mark dirty, update with a record whose flags differ, and expect `ItemFlags` in the result. Its companion is a model whose flags were never read, which must not report them.

@@ -2,8 +2,9 @@
  * Wraps one Forge folder record as a gallery item, in the same shape as the file model. Opener,
  * converter, provider and checker methods pass the model to the folder overloads. File-only
  * members always return null or empty: no sheet, size, revisions, CDE file, CDE id or thumbnail.
- * Item flags are computed from the folder on first read and cached until SetItemFlagsDirty clears
- * them.
+ * Item flags are computed from the folder on first read and cached until SetItemFlagsDirty or
+ * UpdateFolder clears them. UpdateFolder swaps in a newer record of the same folder, so one model
+ * can follow renames, moves and new flags, and Changed tells listeners what is different.
  */
 namespace cde.maingallery
 {
@@ -24,7 +25,30 @@
     /// </summary>
     public class ForgeFolderModel : IForgeItemModel
     {
-        public FolderInfo Folder { get; }
+        /// <summary>
+        /// The parts of a folder item that a newer record can change.
+        /// </summary>
+        [System.Flags]
+        public enum FolderChanges
+        {
+            None = 0,
+            Name = 1,
+            Parent = 2,
+            ContentModifiedAt = 4,
+            ItemFlags = 8,
+        }
+
+        /// <summary>
+        /// Raised by <see cref="UpdateFolder"/> once the model holds the newer record, and only
+        /// when at least one of the <see cref="FolderChanges"/> parts is different.
+        /// </summary>
+        public event System.Action<ForgeFolderModel, FolderChanges> Changed;
+
+        /// <summary>
+        /// The latest record accepted for this folder. <see cref="UpdateFolder"/> can replace the
+        /// record, but never with one of another folder.
+        /// </summary>
+        public FolderInfo Folder { get; private set; }
 
         public bool IsFolder => true;
 
@@ -37,10 +61,14 @@
 
         public Sheet sheetDoc => null;
 
+        /// <summary>
+        /// Follows the folder when a newer record shows that it was moved.
+        /// </summary>
         public string ParentId => Folder.parent_folder_id;
 
         /// <summary>
         /// Taken from the folder record itself, since a folder has no version to read it from.
+        /// <see cref="UpdateFolder"/> also uses it to recognise an outdated record.
         /// </summary>
         public System.DateTime? ContentModifiedAt => Folder.lastModifiedTime;
 
@@ -49,6 +77,70 @@
         public ForgeFolderModel(FolderInfo folder)
         {
             Folder = folder;
+        }
+
+        /// <summary>
+        /// Replaces the record with a newer one of the same folder and returns what is different.
+        /// An outdated record is ignored and gives <see cref="FolderChanges.None"/>.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The record is missing or belongs to another folder.
+        /// </exception>
+        public FolderChanges UpdateFolder(FolderInfo newerFolder)
+        {
+            if (newerFolder == null || newerFolder.id != Folder.id)
+            {
+                throw new System.ArgumentException("The record does not belong to this folder.", nameof(newerFolder));
+            }
+            if (IsOutdated(newerFolder))
+            {
+                return FolderChanges.None;
+            }
+
+            string oldName = Name;
+            string oldParentId = ParentId;
+            System.DateTime? oldModifiedAt = ContentModifiedAt;
+
+            Folder = newerFolder;
+            _itemFlags = null;
+
+            FolderChanges changes = FolderChanges.None;
+            if (oldName != Name)
+            {
+                changes |= FolderChanges.Name;
+            }
+            if (oldParentId != ParentId)
+            {
+                changes |= FolderChanges.Parent;
+            }
+            if (oldModifiedAt != ContentModifiedAt)
+            {
+                changes |= FolderChanges.ContentModifiedAt;
+            }
+            if (HaveReadItemFlagsChanged())
+            {
+                changes |= FolderChanges.ItemFlags;
+            }
+
+            if (changes != FolderChanges.None)
+            {
+                Changed?.Invoke(this, changes);
+            }
+            return changes;
+        }
+
+        private bool IsOutdated(FolderInfo record)
+        {
+            // False when either time is unknown, so such a record is accepted.
+            System.DateTime? recordModifiedAt = record.lastModifiedTime;
+            return recordModifiedAt < ContentModifiedAt;
+        }
+
+        private bool HaveReadItemFlagsChanged()
+        {
+            // Flags that nobody has read are not computed here; the first read does that.
+            CDEItemFlags? oldFlags = _lastReadItemFlags;
+            return oldFlags != null && !oldFlags.Equals(ItemFlags);
         }
 
         public void OpenIn(MainGalleryItemOpener opener, RevisionItemStruct revision, bool openAsDoc)
@@ -120,6 +212,8 @@
         public NN<IMainGalleryItemId> GetId()
         {
             // Built from Folder.id, just as the file model builds its id from File.id.
+            // UpdateFolder refuses a record with another id, so the id stays the same for the
+            // whole life of the model.
             return GeneralHelper.CreateNN<IMainGalleryItemId>(new ForgeItemId(Folder.id)).Value;
         }
 
@@ -132,18 +226,27 @@
         }
 
         /// <summary>
-        /// Null means the flags have not been computed yet or were marked dirty.
+        /// Null means the flags have not been computed yet, were marked dirty or belonged to a
+        /// record that has been replaced.
         /// </summary>
         private CDEItemFlags? _itemFlags;
+
+        /// <summary>
+        /// The flags computed last, kept when the cache is cleared so that UpdateFolder can tell
+        /// whether readers have seen other flags. Null means they were never read.
+        /// </summary>
+        private CDEItemFlags? _lastReadItemFlags;
+
         public CDEItemFlags ItemFlags
         {
             get
             {
-                // Only the first read after construction or after SetItemFlagsDirty calls
+                // Only the first read after construction, SetItemFlagsDirty or UpdateFolder calls
                 // GetFolderFlags; later reads return the cached value.
                 if (_itemFlags == null)
                 {
                     _itemFlags = ForgeHelper.GetFolderFlags(Folder);
+                    _lastReadItemFlags = _itemFlags;
                 }
                 return _itemFlags.Value;
             }
@@ -151,7 +254,8 @@
 
         public void SetItemFlagsDirty()
         {
-            // The next ItemFlags read computes the flags again from Folder.
+            // The next ItemFlags read computes the flags again from Folder. The last read flags
+            // stay, since readers may still show them when a newer record arrives.
             _itemFlags = null;
         }
 
@@ -163,7 +267,8 @@
 
         public PropertyGridDataProviderBase GetInfoDataProvider()
         {
-            // A new provider is built on each call, bound to this model.
+            // A new provider is built on each call, bound to this model, so one requested after
+            // UpdateFolder describes the newer record.
             return new paramData.ForgeFolderPropertyGridDataProvider(this);
         }
     }
